The Vin Retails load only waits its turn for part of its work. It takes the one-at-a-time lock to check that VIN details exist, lets go, and then reads the retail rows unprotected, so a Vin Details load can start in between and overlap that read. The retail load should keep its turn until its rows are read. Both loads should wait in the same way, with the same ten-second limit and the same user messages as now. The timeout warning in the log should also say how long the wait lasted, which it currently leaves out.

The two loads that touch VIN details are meant to run one at a time behind a static semaphore with a count of one. LoadVinDetails waits up to ten seconds for it and then does its work. LoadVinRetails takes it too, but only inside a local function, CheckVinRetails, which looks for existing VINDetails rows, calls GetVinDetailsAsync if there are none, and releases the semaphore in its finally block.

The gap comes right after that. Once CheckVinRetails returns true, LoadVinRetails calls GetVinRetailsAsync with nothing held. The check exists to make sure the vehicle has details before the retails are read, yet the guarantee ends the moment the semaphore is released. Whatever was waiting on it can begin at exactly that point.

What that overlap does depends on GetVinDetailsAsync. The local function discards its result and calls it only when no rows are found, so it probably stores rows in the local database as it runs. If it replaces rows rather than only adding them, a details load for the same vehicle could be rewriting them while the retail query reads. I infer that from how it is used here, but the ordering hole is plain in the code whatever the storage does.

The service is registered as a singleton, so the overlap needs no second instance. Two asynchronous calls on the one object are enough, for example a details load that starts waiting while a retail request is still in its check.

Take a vehicle with no VINDetails rows. Today the retail load acquires the semaphore, AnyAsync gives false, GetVinDetailsAsync runs, and the semaphore is released. If a LoadVinDetails call for that vehicle is already waiting, it gets in at once and its own GetVinDetailsAsync may run alongside GetVinRetailsAsync. With the new code the retail load is still holding the semaphore at that moment, so the details load keeps waiting until the retail rows have been read and converted.

For a vehicle that already has rows, the present hold covers little more than the AnyAsync query, and nearly all of the retail work happens outside it. The new hold covers the AnyAsync query, the retail query and the conversion to entries. The results are the same in both cases: the same calls run in the same order, and ExcludeRetails still chooses between EntryState.Deleted and EntryState.Default.

The simplest fix would be to move GetVinRetailsAsync into CheckVinRetails. That function returns a bool, though, and would have to hand rows back as well, under a name that no longer fits. It also takes a vehicle parameter that it ignores in favour of request.Vehicle. Putting the work straight into LoadVinRetails under a try and finally is easier to follow, and it gives the method the same shape as LoadVinDetails.

That leaves the wait itself, which exists twice. Both copies use ten seconds, write the same acquired message and carry the same flawed warning, and both lead to a notification that differs only in its second argument. I want one private method, TryEnterVinLoad, that takes that sentence, waits, and answers true or false. The callers still own the release, because only they know when their last query is done. A wrapper that takes the whole load as a delegate would also work, but it would push both bodies into lambdas for little gain.

The warning is a small bug that the shared wait fixes in one place. The template is "Semaphore wait exceed timeout " with the elapsed milliseconds passed as an argument, but it has no placeholder. For a wait of 10003 milliseconds the text today stops after the word timeout and the number never appears in it. The new template renders as "Semaphore wait exceeded timeout after 10003ms". The wording shifts slightly, so anything that searches the logs for the old phrase would need to follow.

For the user a timeout looks the same as before. LoadVinDetails still shows "I was unable to load the Vin Details" and returns an empty array, and LoadVinRetails still shows "I was unable to load Vin Retails" and returns its empty vinRetails. Neither may reach its finally block after a failed wait, since releasing a semaphore that was never acquired would let two loads in later. Both therefore return before the try begins. The retail load also starts to write the verbose waiting message, which only the details load writes now.

Holding the semaphore longer has a cost. Suppose the check takes one second and the retail query four, and a details load arrives half a second in. It waits about half a second today and would wait about four and a half. If the retail query took twelve seconds, that details load would time out and show its notification, where today it would go ahead. I accept that, since overlapping is exactly what the semaphore is there to prevent, and I leave the limit at ten seconds rather than guess a new one.

SemaphoreSlim is not reentrant, so nothing under the longer hold may ask for the same semaphore. GetVinDetailsAsync already runs under it, and GetVinRetailsAsync newly joins it. The latter is probably a plain database query, but it is worth checking that it never sends a VinRetailRequest or calls back into this service, because such a call would wait the full ten seconds and then fail. An exception from any of the queries still releases the semaphore through finally and reaches the caller.

Some comments have to move with the code. The summary on the semaphore field says that only the check inside LoadVinRetails takes it, which stops being true. The remark in the local function explains the lock by two queries sharing one context, but LoadVinRetails opens a context of its own on each call, so the real reason is the rows that both loads work on. The new comment says that instead. The stopwatches in the two loads also go, because the shared wait measures its own time.

A test should start a retail load, hold its retail query open, start LoadVinDetails for the same vehicle, and assert that the details query does not begin until the retail load has finished. A second should make the retail query throw and then show that a following details load gets in without waiting for the limit. A third should keep the semaphore busy past ten seconds and check that each load returns empty with its own message, and that a later load still runs alone.

@@ -26,8 +26,8 @@
     private readonly Serilog.ILogger log = Logging.ForContext(nameof(VinLoaderService));
 
     /// <summary>
-    /// Static, so the one-at-a-time limit holds across all instances; LoadVinDetails and the check
-    /// inside LoadVinRetails both take it.
+    /// Static, so the one-at-a-time limit holds across all instances; LoadVinDetails and
+    /// LoadVinRetails both take it through TryEnterVinLoad and keep it until their rows are read.
     /// </summary>
     private static SemaphoreSlim semaphore = new(1, 1);
 
@@ -45,7 +45,6 @@
 
     public async Task<VINDetail[]> LoadVinDetails(IDealerVehicle v)
     {
-        var w = Stopwatch.StartNew();
         using var db = _factory.GetLocalContext();
 
         if (v.IsDefault)
@@ -57,21 +56,10 @@
 
         // We will enforce one vehicle load at a single time. 
         // This seems to be very safe code to prevent silent thread errors
-        log.Verbose("Waiting for semaphore lock");
-
         // On timeout the method returns before the try block, so Release only runs after a
         // successful wait and the count never goes above one.
-        if (await semaphore.WaitAsync(TimeSpan.FromSeconds(10)))
-        {
-            log.Verbose("Acquired semaphore after {time}ms", w.ElapsedMilliseconds);
-        }
-        else
-        {
-            log.Warning("Semaphore wait exceed timeout ", w.ElapsedMilliseconds);
-
-            Notification.Show("Opps", "I was unable to load the Vin Details",
-                "Please click 'Load Data' again.", "&#xe401;");
-
+        if (!await TryEnterVinLoad("I was unable to load the Vin Details"))
+        {
             return Array.Empty<VINDetail>();
         }
 
@@ -160,8 +148,6 @@
 
     public async Task<EntryValue[][]> LoadVinRetails(VinRetailRequest request)
     {
-        var w = Stopwatch.StartNew();
-
         var v = request.Vehicle;
 
         EntryValue[][] vinRetails = Array.Empty<EntryValue[]>();
@@ -175,46 +161,26 @@
 
         using var db = _factory.GetLocalContext();
 
-        // Under the shared semaphore, checks whether the context holds any VINDetails for this
-        // dealer and vehicle, and if there are none, runs GetVinDetailsAsync first and discards
-        // its result. Returns false only when the semaphore wait times out.
-        async Task<bool> CheckVinRetails(LocalDb db, IDealerVehicle vehicle)
-        {
-            var result = await semaphore.WaitAsync(TimeSpan.FromSeconds(10));
-            if (result)
+        // As in LoadVinDetails, a timeout returns before the try block and never reaches Release.
+        if (!await TryEnterVinLoad("I was unable to load Vin Retails"))
+        {
+            return vinRetails;
+        }
+
+        try
+        {
+            var vehicleName = v.VehicleName;
+            var dealerId = v.DealerID;
+
+            // The retails need the VINDetails of this dealer and vehicle, so these are loaded first
+            // if there are none. The check and the retail query share one hold of the semaphore, so
+            // that LoadVinDetails cannot work on the same rows in between.
+            if (!await db.VINDetails.AnyAsync(x => dealerId == x.DealerID && vehicleName == x.Vehicle))
             {
-                log.Verbose("Acquired semaphore after {time}ms", w.ElapsedMilliseconds);
+                await db.GetVinDetailsAsync(v);
             }
-            else
-            {
-                log.Warning("Semaphore wait exceed timeout ", w.ElapsedMilliseconds);
-                return false;
-            }
-
-            try
-            {
-                var vehicleName = request.Vehicle.VehicleName;
-                var dealerId = request.Vehicle.DealerID;
-
-                // We are using the same semaphore here because we are two querys on the same context that is not thread safe.
-                // This is clearly not the best way to lock queries. But it seems to work.
-                if (!await db.VINDetails.AnyAsync(x => dealerId == x.DealerID && vehicleName == x.Vehicle))
-                {
-                    await db.GetVinDetailsAsync(request.Vehicle);
-                }
-            }
-            finally
-            {
-                log.Verbose("Released semaphore");
-                semaphore.Release();
-            }
-
-            return true;
-        }
-
-        if (await CheckVinRetails(db, request.Vehicle))
-        {
-            var records = await db.GetVinRetailsAsync(request.Vehicle);
+
+            var records = await db.GetVinRetailsAsync(v);
 
             var vinDetails = records.Select(x => new VINDetail(x)).ToArray();
 
@@ -222,10 +188,11 @@
             vinRetails = VinConverter.ToEntries(vinDetails,
                 request.ExcludeRetails ? EntryState.Deleted : EntryState.Default).ToArray();
         }
-        else
-        {
-            Notification.Show("Opps", "I was unable to load Vin Retails",
-                "Please click 'Load Data' again.", "&#xe401;");
+        finally
+        {
+            log.Verbose("Released semaphore");
+
+            semaphore.Release();
         }
 
         return vinRetails;
@@ -253,6 +220,34 @@
     }
 
     /// <summary>
+    /// Waits up to ten seconds for the semaphore shared by the VIN loads. Returns true once it is
+    /// held, and the caller must then release it. On timeout it shows the message to the user and
+    /// returns false.
+    /// </summary>
+    /// <param name="failureMessage">Tells the user what could not be loaded</param>
+    /// <returns></returns>
+    private async Task<bool> TryEnterVinLoad(string failureMessage)
+    {
+        var w = Stopwatch.StartNew();
+
+        log.Verbose("Waiting for semaphore lock");
+
+        if (await semaphore.WaitAsync(TimeSpan.FromSeconds(10)))
+        {
+            log.Verbose("Acquired semaphore after {time}ms", w.ElapsedMilliseconds);
+
+            return true;
+        }
+
+        log.Warning("Semaphore wait exceeded timeout after {time}ms", w.ElapsedMilliseconds);
+
+        Notification.Show("Opps", failureMessage,
+            "Please click 'Load Data' again.", "&#xe401;");
+
+        return false;
+    }
+
+    /// <summary>
     /// Requesting resolve from Prism
     /// </summary>
     /// <param name="containerProvider"></param>
